Reading a credit card record and writing it back loses data. Only the first value of each field survives, so a record with two customer phone numbers comes back with one, and anything stored under a key the card entry does not recognise disappears altogether. Changing a PIN should not cost the user unrelated information. A card read from a record should give back those further values and unknown properties when it is written. The typed properties should keep showing the first value, and a date that is unset should still be left out entirely, further values included.

The conversion between record and card is lossy in one direction, and nothing tells the caller. The constructor goes through the properties of the AssetEntry, and for each key it knows it takes First() of StringValues or DateValues. ToAsset then builds a fresh list from the typed properties and assigns it over assetEntry.Properties. Whatever did not fit into a typed property at reading time has no way back into the record.

There are two separate leaks. The first is within a known key: every string field is written as a one-element array, so a second or third value is gone. The second is an unknown key: the switch has no default branch, so such a property is silently ignored on reading and never appears in the list built on writing. The header comment even describes the first leak as the normal behaviour.

A concrete record shows it. Suppose it holds "!CustomerPhone" with the values "555-0100" and "555-0101", and a property "!Limit" with the value "5000". Today CustomerPhone becomes "555-0100", "!Limit" matches no case, and ToAsset writes "!CustomerPhone" with the single value "555-0100" and no "!Limit" at all. If the record is stored as a whole, which is probably how it is used, the second number and the limit are lost by an edit that touched neither.

With the new behaviour the same record gives the same CustomerPhone, "555-0100", but the entry also remembers "555-0101" under "!CustomerPhone" and holds on to the "!Limit" property. ToAsset then writes "!CustomerPhone" with both values in their old order and adds "!Limit" at the end. If the caller sets CustomerPhone to "555-0199" in between, the written values are "555-0199" and "555-0101": the typed property stands for the first position and only that position changes.

One option is to turn the typed properties into collections. That would represent the record honestly, but it breaks callers: the tests construct a CreditCardEntry with CardNumber set to a plain string and compare CardNumber and CardOwner with strings. The typed surface has to stay as it is, so the extra material belongs in private state beside it, which costs existing code nothing.

Another option is to keep the whole original AssetEntry and overlay the typed values on it when writing. That would mean finding each property again, deciding what to do with duplicates, and changing objects that belong to the caller. Remembering only what the typed properties cannot express is smaller, and it leaves ToAsset building its own list from scratch as it does now. For an entry created with the parameterless constructor all the private collections are empty, so the list it writes is exactly today's.

I keep the further values in two dictionaries keyed by definition key, one for strings and one for dates, since the two kinds come from different value collections. A single generic helper does the reading for both and another does the writing, so all thirteen known fields follow the same rule. It would be easy to handle only the phone field, where several values seem most natural, but the loss is identical for every case in the switch and there is no reason to pick favourites.

The reading helper must preserve the present failure. An empty StringValues makes First throw InvalidOperationException, and the comment says so. I therefore call First before I look at the remainder, so an empty value collection still ends in the same exception. Whether an empty collection ought to be tolerated is a different question, and I do not want to settle it here as a side effect.

Duplicate keys need some care. Today, if "!CustomerPhone" appears twice, the later property wins. The helper assigns the remainder through the dictionary indexer, even when it is an empty array, so the later property replaces both the first value and the further ones. Had I stored the remainder only when it was non-empty, a later single-valued property would end up combined with leftovers from the earlier one, which is a mixture neither property contained. Unknown keys are different: nothing competes for them, so each occurrence is kept, in reading order.

Dates have a rule of their own. An unset date is not sent, and the ValidUntil check sits directly around the line that adds it. I leave that check in charge: when the date is DateTime.MinValue the whole property stays out, including any further dates. Writing the remainder alone would promote the second date into first position, and the next reader would take it for the real ValidUntil after the user had deliberately cleared the field.

Null strings behave differently, because they are sent today as an array holding null. I keep that. If a caller sets CustomerPhone to null on the example card, the result is null followed by "555-0101", so the position of the remaining value does not shift. With nothing remembered the array still has just the one null element. The comment above the assignment of assetEntry.Properties needs rewording, since a one-element array is no longer the only possible outcome.

For unknown properties I keep the AssetProperty object itself instead of rebuilding it. Rebuilding would need its type and every kind of value it can carry, and this class only handles strings and dates. Passing the object along avoids guessing, and a protected value probably keeps its marking that way. The price is that the record read and the record written share that instance, which matters only if someone modifies it afterwards. ToAsset never does.

One point to check is whether the base class reads any property of the record into an editable member of its own. Such a key would land in the default branch here and be written back with its old value. The list built in ToAsset contains no such key today, so an edit of that kind would not reach the record through this list anyway, but it is worth confirming against HubEntry. The keys, property types and order of the known fields remain as they are, with the unknown ones placed after the dates.

Tests should pin the round trip from AssetEntry to CreditCardEntry and back: two phone values survive in order, a changed CustomerPhone replaces only the first, and "!Limit" comes back with its value. Two dates under "!ValidUntil" should both survive, and setting ValidUntil to DateTime.MinValue should remove the property completely. A repeated known key whose later occurrence has one value should yield exactly that value. Finally, a card built from scratch should still write one value per string field and nothing beyond the known keys.

@@ -3,7 +3,9 @@
  * each field is stored under a "!"-prefixed definition key. The AssetEntry constructor copies
  * matching properties in, and ToAsset writes the full set back out, omitting dates that are still
  * DateTime.MinValue. UpdateDescription derives a masked card number and stores it in Description.
- * Fields read from a record keep only the first value of each property.
+ * Each typed property shows only the first value of its field. Further values, and properties
+ * stored under a key this class does not know, are remembered from the record and written back
+ * by ToAsset.
  */
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
@@ -20,6 +22,16 @@
     [EntryDefinitionKey(EntryDefinitionKey = "!CreditCard")]
     public class CreditCardEntry : HubEntry
     {
+        // Fields
+
+        // Values after the first of each known field, by definition key. The typed properties
+        // cannot show them, so they are only kept for ToAsset.
+        private readonly Dictionary<string, string[]> _extraStrings = new Dictionary<string, string[]>();
+        private readonly Dictionary<string, DateTime[]> _extraDates = new Dictionary<string, DateTime[]>();
+
+        // Properties of the record whose key has no typed counterpart here, in reading order.
+        private readonly List<AssetProperty> _unknownProperties = new List<AssetProperty>();
+
         // Properties
 
         [PropertyDefinitionKey(PropertyDefinitionKey = "!CardOwner")]
@@ -125,51 +137,55 @@
             // ignored.
             assetEntry.Properties.All(p =>
             {
-                // Matching is exact and case-sensitive, and unknown keys are skipped. If a key
-                // appears twice, the later property overwrites the earlier one.
+                // Matching is exact and case-sensitive. If a known key appears twice, the later
+                // property overwrites the earlier one, extra values included.
                 switch (p.PropertyDefinitionKey)
                 {
                     case "!CardType":
-                        // Extra values after the first are dropped; an empty StringValues makes
-                        // First throw InvalidOperationException.
-                        CardType = p.StringValues.First();
+                        // Extra values after the first are remembered for ToAsset; an empty
+                        // StringValues makes TakeFirst throw InvalidOperationException.
+                        CardType = TakeFirst(p, p.StringValues, _extraStrings);
                         break;
                     case "!CardOwner":
-                        CardOwner = p.StringValues.First();
+                        CardOwner = TakeFirst(p, p.StringValues, _extraStrings);
                         break;
                     case "!CardNumber":
-                        CardNumber = p.StringValues.First();
+                        CardNumber = TakeFirst(p, p.StringValues, _extraStrings);
                         break;
                     case "!ValidationCode":
-                        ValidationCode = p.StringValues.First();
-                        break;
-                    // Dates come from DateValues; a property with no values makes First throw.
+                        ValidationCode = TakeFirst(p, p.StringValues, _extraStrings);
+                        break;
+                    // Dates come from DateValues; a property with no values makes TakeFirst throw.
                     case "!ValidFrom":
-                        ValidFrom = p.DateValues.First();
+                        ValidFrom = TakeFirst(p, p.DateValues, _extraDates);
                         break;
                     case "!ValidUntil":
-                        ValidUntil = p.DateValues.First();
+                        ValidUntil = TakeFirst(p, p.DateValues, _extraDates);
                         break;
                     case "!Password":
-                        Password = p.StringValues.First();
+                        Password = TakeFirst(p, p.StringValues, _extraStrings);
                         break;
                     case "!PIN":
-                        PIN = p.StringValues.First();
+                        PIN = TakeFirst(p, p.StringValues, _extraStrings);
                         break;
                     case "!SecureCode":
-                        SecureCode = p.StringValues.First();
+                        SecureCode = TakeFirst(p, p.StringValues, _extraStrings);
                         break;
                     case "!VerifiedBy":
-                        VerifiedBy = p.StringValues.First();
+                        VerifiedBy = TakeFirst(p, p.StringValues, _extraStrings);
                         break;
                     case "!CustomerPhone":
-                        CustomerPhone = p.StringValues.First();
+                        CustomerPhone = TakeFirst(p, p.StringValues, _extraStrings);
                         break;
                     case "!IssuingBank":
-                        IssuingBank = p.StringValues.First();
+                        IssuingBank = TakeFirst(p, p.StringValues, _extraStrings);
                         break;
                     case "!IntlPhone":
-                        InternationalPhone = p.StringValues.First();
+                        InternationalPhone = TakeFirst(p, p.StringValues, _extraStrings);
+                        break;
+                    default:
+                        // Kept as it is, so that ToAsset can return it untouched.
+                        _unknownProperties.Add(p);
                         break;
                 }
                 return true;
@@ -194,17 +210,17 @@
             // and bank are plain strings.
             var properties = new List<AssetProperty>()
             {
-                new AssetProperty("!CardOwner", AssetPropertyType.String, new string[] { CardOwner }),
-                new AssetProperty("!CardType", AssetPropertyType.String, new string[] { CardType }),
-                new AssetProperty("!CardNumber", AssetPropertyType.ProtectedString, new string[] { CardNumber }),
-                new AssetProperty("!ValidationCode", AssetPropertyType.ProtectedString, new string[] { ValidationCode }),
-                new AssetProperty("!Password", AssetPropertyType.ProtectedString, new string[] { Password }),
-                new AssetProperty("!PIN", AssetPropertyType.ProtectedString, new string[] { PIN }),
-                new AssetProperty("!SecureCode", AssetPropertyType.ProtectedString, new string[] { SecureCode }),
-                new AssetProperty("!VerifiedBy", AssetPropertyType.ProtectedString, new string[] { VerifiedBy }),
-                new AssetProperty("!CustomerPhone", AssetPropertyType.String, new string[] { CustomerPhone }),
-                new AssetProperty("!IssuingBank", AssetPropertyType.String, new string[] { IssuingBank }),
-                new AssetProperty("!IntlPhone", AssetPropertyType.String, new string[] { InternationalPhone }),
+                new AssetProperty("!CardOwner", AssetPropertyType.String, WithExtras("!CardOwner", CardOwner, _extraStrings)),
+                new AssetProperty("!CardType", AssetPropertyType.String, WithExtras("!CardType", CardType, _extraStrings)),
+                new AssetProperty("!CardNumber", AssetPropertyType.ProtectedString, WithExtras("!CardNumber", CardNumber, _extraStrings)),
+                new AssetProperty("!ValidationCode", AssetPropertyType.ProtectedString, WithExtras("!ValidationCode", ValidationCode, _extraStrings)),
+                new AssetProperty("!Password", AssetPropertyType.ProtectedString, WithExtras("!Password", Password, _extraStrings)),
+                new AssetProperty("!PIN", AssetPropertyType.ProtectedString, WithExtras("!PIN", PIN, _extraStrings)),
+                new AssetProperty("!SecureCode", AssetPropertyType.ProtectedString, WithExtras("!SecureCode", SecureCode, _extraStrings)),
+                new AssetProperty("!VerifiedBy", AssetPropertyType.ProtectedString, WithExtras("!VerifiedBy", VerifiedBy, _extraStrings)),
+                new AssetProperty("!CustomerPhone", AssetPropertyType.String, WithExtras("!CustomerPhone", CustomerPhone, _extraStrings)),
+                new AssetProperty("!IssuingBank", AssetPropertyType.String, WithExtras("!IssuingBank", IssuingBank, _extraStrings)),
+                new AssetProperty("!IntlPhone", AssetPropertyType.String, WithExtras("!IntlPhone", InternationalPhone, _extraStrings)),
             };
 
             // Dates are only sent when set, so an unset date never reaches the server as year one.
@@ -212,21 +228,49 @@
             {
                 // An entry built from a summary keeps default(DateTime), which equals MinValue, so
                 // neither date is added for it.
-                properties.Add(new AssetProperty("!ValidFrom", AssetPropertyType.Date, new DateTime[] { ValidFrom }));
+                properties.Add(new AssetProperty("!ValidFrom", AssetPropertyType.Date, WithExtras("!ValidFrom", ValidFrom, _extraDates)));
             }
             // The two checks are independent, so a record can carry ValidUntil without ValidFrom.
             if (ValidUntil != DateTime.MinValue)
             {
-                properties.Add(new AssetProperty("!ValidUntil", AssetPropertyType.Date, new DateTime[] { ValidUntil }));
-            }
-
-            // Unlike the dates, null strings are still sent, each as a one-element array holding
+                properties.Add(new AssetProperty("!ValidUntil", AssetPropertyType.Date, WithExtras("!ValidUntil", ValidUntil, _extraDates)));
+            }
+
+            // Properties this class does not understand go back exactly as they were read.
+            properties.AddRange(_unknownProperties);
+
+            // Unlike the dates, null strings are still sent, each as an array that starts with
             // null.
             assetEntry.Properties = properties.ToArray();
             return assetEntry;
         }
 
         /// <summary>
+        /// Returns the first value and remembers the others under the property's key, replacing
+        /// whatever an earlier property with the same key left there.
+        /// </summary>
+        private static T TakeFirst<T>(AssetProperty property, IEnumerable<T> values, Dictionary<string, T[]> extras)
+        {
+            // First runs before the key is touched, so a property without values still throws.
+            var first = values.First();
+            extras[property.PropertyDefinitionKey] = values.Skip(1).ToArray();
+            return first;
+        }
+
+        /// <summary>
+        /// Puts the current value in front of the values remembered for the key, if there are any.
+        /// </summary>
+        private static T[] WithExtras<T>(string key, T first, Dictionary<string, T[]> extras)
+        {
+            var values = new List<T>() { first };
+            if (extras.ContainsKey(key))
+            {
+                values.AddRange(extras[key]);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// The return value and the new Description are always the same string.
         /// </summary>
         public override string UpdateDescription()
